When the player is low on health, the thief's roulette can offer an HP steal even against a monster in the Iron phase, where that steal drains nothing and heals nothing. The HP prize should stay off the candidate list for such targets, so a spin isn't wasted on an empty reward.

The HP steal starts from a fixed damage of 30, but when the target is in the Iron phase that value drops to 0, and the comment there says the player's HP update receives the same 0. The check that decides whether the HP item qualifies ends with a pure ratio test, current HP over maximum at or below 0.3, and that final test pays no attention to the target's phase. So the one prize meant to rescue a weak player can turn up exactly where it is worth nothing.

The phase is already known when the candidates are chosen, so I put the condition into the qualification test itself. Making the steal work on Iron targets would break the rule that they take no damage, and a special message for an empty steal would still waste the spin. Both places need the same question answered, so I move the phase lookup into one small private method, `IsIronPhase`, and let the steal use it too. That way the offer and the outcome cannot drift apart.

Take a player at 30/100 whose target has passed the earlier checks. Against an Iron target the present return gives true; the new one gives false. Against a target in any other phase it stays true. At 31/100 the ratio test fails both before and after, and because it comes first, the phase is not even looked up.

I keep the zero-damage branch in the steal. A result decided earlier and held in save data can probably still put the HP item on the wheel, and I don't want to override a stored outcome here, so an Iron target must still give 0 in that case. How the candidate list fills up without the HP item should already be covered, since the test returns false for healthy players today, but that is worth checking. Tests should pin 30/100 with and without the Iron phase, 31/100 without it, and a steal from an Iron target still dealing 0.

@@ -373,10 +373,10 @@
 
         // The damage is fixed at 30, and the same value is later passed to the player's HP update.
         int damage = 30;                            // 与えるダメージ値
-        var targetMonster = GameState.GetInstance().GetFloorMonsterStatus(target);
         // Against a target in the Iron phase, damage is 0, so both the hit and the player's HP
-        // update receive 0.
-        if (targetMonster.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Iron))
+        // update receive 0. IsNeedAddHpItem does not offer the HP item for such a target, but a
+        // result already decided in save data can still lead here.
+        if (IsIronPhase(target))
         {
             // アイアンフェーズの敵にはダメージを入らない
             damage = 0;
@@ -687,7 +687,17 @@
         var hpMax = playerStatus.GetCurrentMaxHP();
         // The HP item qualifies at or below 30 percent. For example, 30/100 qualifies, while
         // 31/100 does not.
-        return ((float)hp / (float)hpMax <= 0.3f);
+        // A target in the Iron phase never qualifies, because stealing HP from it yields 0.
+        return ((float)hp / (float)hpMax <= 0.3f) && !IsIronPhase(target);
+    }
+
+    /// <summary>
+    /// ターゲットがアイアンフェーズか判定
+    /// </summary>
+    private bool IsIronPhase(string target)
+    {
+        var targetMonster = GameState.GetInstance().GetFloorMonsterStatus(target);
+        return targetMonster.HasPhaseChange(PhaseChangeMasterData.ePhaseChange.Iron);
     }
 
     /// <summary>
